While the tuna is hooked, its struggle is only partly set up and only partly undone. In rain, only the first skeleton animation slows down and the others keep thrashing at full speed. Escaping restores the reel speed and re-arms the struggle sound, but landing the tuna does neither. That leaves the hook reeling at the tuna's speed, and a reused tuna stays silent the next time it is caught. The struggle should look the same on every skeleton for the current weather, and it should be fully undone however it ends.

The tuna's struggle is spread over three places: `Update`, `FishHook_Tuna` and `HookRock`. They do not agree on what the struggle is or on when it ends. I want one definition of the struggle and one way to end it.

In `FishHook_Tuna`, while the tuna is not breaking free, every entry in `skeletonAnimation` gets `timeScale = 10f`. `Update` calls `base.Update()` first, which probably reaches this code through `IsHookFish`. It then checks for rain with `!isSunnyDay && skeletonAnimation[0].timeScale >= 10f` and, if both hold, sets only `skeletonAnimation[0].timeScale` to `rainMoveSpeed`. So in rain the first animation is slowed and every other one stays at 10.

Take a rainy day, a tuna with two skeleton animations and the default `rainMoveSpeed` of 5. Today the hooked tuna ends each frame with index 0 at 5 and index 1 at 10, so its parts move at different speeds. On a sunny day both are 10, and that is consistent only because the rain check never runs.

The rain check has a second weakness. It decides whether the tuna is struggling by reading the animation's own speed (`>= 10f`), not the hooked state. If the tuna's normal swimming speed ever reaches 10 in rain, the line would clamp it too. This could happen, for example, right after an escape when `SetRandomMoveDirectionAndMoveSpeed` probably picks a fresh speed. Whether that happens depends on the base class, which still has to be checked. Either way, the test is a guess about state that `FishHook_Tuna` already knows exactly.

The end of the struggle is uneven too. On escape, the `else` branch resets `hookController.recoverSpeed` to `initialRecoverSpeed` and clears `playSFX`. On landing, `HookRock` calls `base.HookRock()`, sets `getTuna`, adds the willpower bonus and deactivates the object. It touches neither the reel speed nor `playSFX`. After landing, `recoverSpeed` is left at 1 or 2.5, depending on whether the hook was being lowered in the last struggling frame. Unless the base class happens to restore it, the next fish is reeled at the tuna's speed.

`playSFX` also stays `true` after landing. Its comment says it limits the struggle sound to once per hooking and is cleared on escape. If the tuna object is reused, which is plausible given the project's object pooling, its next hooking never plays "金枪鱼挣扎". The comment describes the intent, and only the escape path follows it.

My fix puts both halves in one place. The struggle speed is chosen once per frame by weather. A new constant sets 10 for sunny days, and `rainMoveSpeed` is used otherwise. The chosen value goes to every skeleton animation in the same loop that sets 10 today. With that, the rain fix-up in `Update` has no job left. `Update` then does nothing but call `base.Update()`, so I drop the override; behaviour through the base class is the same. Ending the struggle becomes one small helper that restores `recoverSpeed` to `initialRecoverSpeed` and clears `playSFX`. Both the escape branch and `HookRock` call it.

I considered keeping the post-adjustment in `Update` and only widening it to a loop over all animations. That keeps a second writer of the same value one call later, and it keeps guessing the hooked state from `timeScale >= 10f`. Choosing the speed where the struggle is applied removes the guess and the double write. I use a `const` rather than a new serialized field for the sunny speed, so existing scenes and prefabs keep their data exactly as stored.

Edge cases. If a designer set `rainMoveSpeed` to 10 or more, the old code wrote it to index 0 every frame, and the new code writes it to all indices, so index 0 behaves the same. The escape branch still calls `SetRandomMoveDirectionAndMoveSpeed()` and sets `isFishHook = false`. The only difference there is that the two resets now go through the helper, and their order relative to `isFishHook` does not matter. In `HookRock`, the helper runs after `base.HookRock()` and before `SetActive(false)`, so `hookController` is still the one the tuna was using. If the base class already restores `recoverSpeed` on landing, restoring it again to the same value is harmless. I leave the animation speeds alone on landing because the object is deactivated right away. The next hooking overwrites them anyway, and the normal swim speed is probably reset by the base spawning logic. The harpoon handling, `fightWithTuna` broadcast, blood release and three-hit rule stay as they are.

The behaviour changes a caller or player would notice are these. In rain, all parts of the hooked tuna now animate at `rainMoveSpeed` rather than only the first. After landing, the reel returns to its initial speed. A reused tuna plays its struggle sound again. Sunny-day struggling is unchanged: every animation still runs at 10.

Back to the example, now with the new code. On the rainy day, both animations are 5. On a sunny day, both are 10. Landing while the hook is being raised leaves `recoverSpeed` at `initialRecoverSpeed`, not 2.5, and `playSFX` at `false`.

A play-mode test should pin down several things. With `isSunnyDay` false, hook a tuna and check that every `skeletonAnimation` entry reads `rainMoveSpeed`. With it true, check they all read 10. Land the tuna through `HookRock` and check that `hookController.recoverSpeed` equals `initialRecoverSpeed`. Reactivate and re-hook the same instance, and check that the struggle sound is requested again. The escape path should still reset the reel speed and re-arm the sound exactly as it does now.

@@ -15,26 +15,12 @@
     // 下雨时金枪鱼游动速度
     [SerializeField]
     private float rainMoveSpeed = 5f;
+    // Struggle animation speed on a sunny day; in rain rainMoveSpeed is used instead.
+    private const float SunnyStruggleTimeScale = 10f;
     private bool playSFX;
     // 被鱼叉击中时释放的血液
     [SerializeField]
     private GameObject blood;
-
-    protected override void Update()
-    {
-
-        base.Update();
-
-
-        // base.Update has already run FishHook, which sets timeScale to 10 while caught. In rain
-        // the first animation is then brought down to rainMoveSpeed.
-        if (!MonoSingleton<GameManager>.GetInstance().isSunnyDay && skeletonAnimation[0].timeScale >= 10f)
-        {
-            skeletonAnimation[0].timeScale = rainMoveSpeed;
-        }
-
-
-    }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
     {
@@ -61,6 +47,8 @@
     protected override void HookRock()
     {
         base.HookRock();
+        // Landing ends the struggle just like escaping does.
+        EndStruggle();
         MonoSingleton<GameManager>.GetInstance().getTuna = true;
         MonoSingleton<GameManager>.GetInstance().playerController.CurrentWillPowerValue +=
         MonoSingleton<GameManager>.GetInstance().playerController.increaseWillPowerValue_BigFish * 3f;
@@ -100,25 +88,44 @@
             {
                 hookController.recoverSpeed = 2.5f;
                 // playSFX limits the struggle sound to once per hooking; it is cleared when the
-                // tuna escapes.
+                // struggle ends, whether the tuna escapes or is landed.
                 if (!playSFX)
                 {
                     PersistentSingleton<AudioManager>.Instance.PlayMusicByName_ModulateSFX("金枪鱼挣扎");
                     playSFX = true;
                 }
             }
+            // Every skeleton animation struggles at the same speed, slowed down in rain.
+            float struggleTimeScale = GetStruggleTimeScale();
             for (int i = 0; i < skeletonAnimation.Length; i++)
             {
-                skeletonAnimation[i].timeScale = 10f;
+                skeletonAnimation[i].timeScale = struggleTimeScale;
             }
         }
         else
         {
             SetRandomMoveDirectionAndMoveSpeed();
-            hookController.recoverSpeed = hookController.initialRecoverSpeed;
             isFishHook = false;
-            playSFX = false;
+            EndStruggle();
         }
+    }
+
+    // Animation speed while struggling: SunnyStruggleTimeScale on a sunny day, rainMoveSpeed in rain.
+    private float GetStruggleTimeScale()
+    {
+        if (MonoSingleton<GameManager>.GetInstance().isSunnyDay)
+        {
+            return SunnyStruggleTimeScale;
+        }
+        return rainMoveSpeed;
+    }
+
+    // Undoes the struggle: the hook reels at its initial speed again and the struggle sound
+    // may play on the next hooking.
+    private void EndStruggle()
+    {
+        hookController.recoverSpeed = hookController.initialRecoverSpeed;
+        playSFX = false;
     }
 
     protected override void TriggerHarpoon()
